The two GVF engine tests each spell out the same preparation and release of a new model's store: a temporary folder, the Sqlite connection type, the database file with its long constructor call, and the closing and deleting at the end. Only the folder prefix differs. The reason the store is closed through its data source is given in one test and missing from the other, so a change to either copy can easily miss its twin. State this preparation and release once, keeping both tests' checks, folder names and order of steps as they are.

Both tests open in the same way. After the application description is set, each builds a folder path under the temp directory, creates it, sets ConnectionType.Sqlite, constructs a StormSewerProductDatabaseFile with the same properties, the same assembly directory, the same name and the same NumericPresentationManager factory, then enters a try block that creates model.sqlite and takes file.DomainDataSet. The only thing that differs is the prefix: "p204gvf_" in the first test and "p204gvfrun_" in the second. None of this says anything about the GVF engine, which is what the tests are for.

The endings are paired as well. Each finally block casts the data source to IDataSourceConnection, closes it and deletes the folder recursively. The first carries a comment explaining why the file's own Close is not used; the second does the same thing with no explanation. Someone reading only the second could reasonably swap in file.Close() and run into the stop that the comment warns about. That makes the duplication more than a matter of length: the knowledge sits in one copy only.

I want one private static method, OnANewModelsStore, that takes the folder prefix and an Action of IDomainDataSet. It makes the folder and the file, creates the model, hands the data set to the action and releases everything in a finally. Each test then passes its body as a lambda. Neither body needs the file or the folder for anything but the setup and release, so the data set is the only thing worth handing over. The bodies also keep their present depth, because the lambda's braces stand where the try's braces stood.

I considered moving the setup into the class constructor with a Dispose for the release, which is the usual xunit shape. It fits less well here. The application description is set as the first statement of each test, before the file is constructed, and a constructor would run ahead of it unless that call moved too. The two prefixes would also have to be merged or passed in some other way. Small helpers that return the file and close it would be another route, but each test would still need its own try and finally, which is the very part that has already drifted. So the description call stays in each test, ahead of the shared method.

Taking the first test as an example, the present lines make a folder named "p204gvf_" plus a random name, create model.sqlite inside it, read dataSet.ScenarioManager.ActiveScenarioID, run the assertions, close the data source and delete the folder. With the new lines the prefix arrives as folderPrefix, the path is composed by the same Path.Combine, and the steps follow in the same order. The second test gets its "p204gvfrun_" folder in the same manner, so a folder left behind by a killed run can still be traced to its test.

Failure paths need the same care. An assertion that throws inside the lambda passes through the Action call into the finally, so the store is closed and the folder removed before xunit sees the original exception, as happens now. The nested try and finally around the results connection stays within the second body and still runs before the outer release. If the constructor throws, the folder remains, because it is created ahead of the try; that is true today too, and I leave it so. If file.Create fails, the finally still goes through file.DomainDataSet, also unchanged.

AddElement and Set are internal, and other test classes in the project call them with their own data sets, so their signatures and behaviour must not move. The new method can be private, since only these two tests need it. Action comes from System, which Path.GetRandomFileName's neighbours already rely on nothing from, but the Version type in both tests does, so the namespace is imported already. The explanation about the file's own Close moves into the shared finally, where it now covers both tests.

No new case is needed, because the two existing tests exercise the shared method directly: one through an expected EngineFatalErrorException, the other through a result file and a conduit flow of 5.0 read to three places. What they should go on pinning is exactly those checks, none of which I touch. When checking by hand, I would make an assertion in one body fail temporarily and confirm that its prefixed folder is gone from the temp directory afterwards.

@@ -29,17 +29,8 @@
         public void OnTheProductsStoreTheGVFEngineIsASubEngineOfTheProductEngineAndItsComputeIsReached()
         {
             ProductizationLibrary.NewStormCADApplicationDescription(new Version(10, 0), LicensePlatformType.Standalone, "");
-            string folder = Path.Combine(Path.GetTempPath(), "p204gvf_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
-            StormSewerProductDatabaseFile file = new StormSewerProductDatabaseFile(
-                new ProjectFileProperties(ProjectMode.Database, null, new TempFileMover(), ".sqlite"),
-                Path.GetDirectoryName(typeof(StormSewerProductDatabaseFile).Assembly.Location), "StormCAD",
-                () => new NumericPresentationManager());
-            try
+            OnANewModelsStore("p204gvf_", dataSet =>
             {
-                file.Create(ProjectProperties.DefaultNominalProjectPath(Path.Combine(folder, "model.sqlite")));
-                IDomainDataSet dataSet = file.DomainDataSet;
                 int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
 
                 // The product engine's sub-engines: the choices of its active sub-engine option.
@@ -59,14 +50,7 @@
                 ModelingElementCollection scenarios = new ModelingElementCollection();
                 scenarios.Add(dataSet.ScenarioManager.Element(scenarioID));
                 Assert.Throws<EngineFatalErrorException>(() => dataSet.NumericalEngine("IxsalioProductEngine").Run(scenarios));
-            }
-            finally
-            {
-                // Released through its data source, as the database file test does (the file's own Close stops in 077's
-                // dynamic engine's result connection).
-                ((IDataSourceConnection)file.DomainDataSet.DomainDataSetManager.DataSource).Close();
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         /// <summary>
@@ -80,17 +64,8 @@
         public void AGVFComputeOnTheProductsStoreWritesItsResultsAndTheConduitFlowReadsBack()
         {
             ProductizationLibrary.NewStormCADApplicationDescription(new Version(10, 0), LicensePlatformType.Standalone, "");
-            string folder = Path.Combine(Path.GetTempPath(), "p204gvfrun_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
-            StormSewerProductDatabaseFile file = new StormSewerProductDatabaseFile(
-                new ProjectFileProperties(ProjectMode.Database, null, new TempFileMover(), ".sqlite"),
-                Path.GetDirectoryName(typeof(StormSewerProductDatabaseFile).Assembly.Location), "StormCAD",
-                () => new NumericPresentationManager());
-            try
+            OnANewModelsStore("p204gvfrun_", dataSet =>
             {
-                file.Create(ProjectProperties.DefaultNominalProjectPath(Path.Combine(folder, "model.sqlite")));
-                IDomainDataSet dataSet = file.DomainDataSet;
                 int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
                 GeometryPoint upstream = new GeometryPoint(0.0, 0.0);
                 GeometryPoint downstream = new GeometryPoint(200.0, 0.0);
@@ -137,9 +112,29 @@
                 {
                     results.Close(scenarioID);
                 }
+            });
+        }
+
+        // Runs a test on the data set of a new model's store, made in a temporary folder of its own; the store is released
+        // and the folder deleted whether the test passes or fails.
+        private static void OnANewModelsStore(string folderPrefix, Action<IDomainDataSet> test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), folderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
+            StormSewerProductDatabaseFile file = new StormSewerProductDatabaseFile(
+                new ProjectFileProperties(ProjectMode.Database, null, new TempFileMover(), ".sqlite"),
+                Path.GetDirectoryName(typeof(StormSewerProductDatabaseFile).Assembly.Location), "StormCAD",
+                () => new NumericPresentationManager());
+            try
+            {
+                file.Create(ProjectProperties.DefaultNominalProjectPath(Path.Combine(folder, "model.sqlite")));
+                test(file.DomainDataSet);
             }
             finally
             {
+                // Released through its data source, as the database file test does (the file's own Close stops in 077's
+                // dynamic engine's result connection).
                 ((IDataSourceConnection)file.DomainDataSet.DomainDataSetManager.DataSource).Close();
                 Directory.Delete(folder, true);
             }
